When a row of the reporting-group adaptation job table cannot be turned into a job, the error that comes out does not say which job was being read, and for a bad value nothing here adds which column held it. With thirteen columns per job, whoever investigates must guess. A failed read should state the column and, as soon as the job's id is known, the job. It should surface as a DataException with the original failure attached. Errors raised by the database provider itself must keep their own type, and rows that read correctly today must give the same jobs.

The mapping fills a job through thirteen assignments of the same shape: take a value out of the record by column name, hand it to DataSite.DatabaseToManaged with the target type, store it. Two things can go wrong in each. The name may be absent from the result set, or the stored value may not convert. In both cases the exception simply leaves the method as it was thrown, and nothing on the way adds what this code knows at that moment, namely the column in hand and the job being built.

For a missing column that is an inconvenience, since a data reader's IndexOutOfRangeException normally carries the name. For a bad value it is worse. Five columns are read as long, two as DateTime and three into enum types, so a conversion error that mentions only types leaves several candidates. Even with the column guessed, the row is unknown, and this adapter is used to fetch sets of jobs: Administration calls GetObjects on the server site's instance. One damaged row probably stops the whole fetch, and finding it means searching the table by hand.

The context has to be attached where lookup and conversion happen together, because that is the only place where the column name is still available. So I put both steps into one private method, ReadColumn, which takes the record, the column name and the job id if there is one. A single try around the whole mapping would be shorter, but by the time it caught anything it would no longer know which assignment failed, unless every assignment also recorded its name in a local first. That is more fragile than passing the name as an argument.

Order matters a little. The id is already the first column read, so I can pass null for that one read and job.Id for the other twelve. I say so in a comment beside the id, because moving it down would quietly weaken the messages. If the id itself cannot be read, the message says that the job id was not read. Using zero there would be misleading, as it would look like a real key.

Take a row with id 42 whose language value has no match in SRLanguage, so that the conversion throws, and suppose the column is called Language. At present the caller gets just the converter's exception, with neither 42 nor the column supplied by this code. Afterwards it gets a DataException reading "Cannot read column 'Language' of a reporting-group adaptation job (job 42).", with the converter's exception as InnerException. If the result set lacks the id column, and that column is called Id, the indexer's exception escapes bare today; afterwards the text ends in "(job id not read)." and the indexer's exception sits inside. A sound row 42 passes through the same indexer and the same conversion with the same type arguments, so its job has the same values.

I catch Exception broadly because I do not want to rest on a particular list of types thrown by DatabaseToManaged. The exception I make is DbException, which is rethrown untouched. A provider can still fail while a value is being fetched, and a lost connection is not a bad column; code higher up may well retry on that type. For the rest, the outward type does change, so it still has to be checked that no caller catches InvalidCastException or IndexOutOfRangeException around these reads. DataException fits the meaning and comes from System.Data, which already supplies IDataRecord here.

The message leaves out the stored value. The column and the job are enough to look it up, and error text tends to travel further than the table does. The inner exception keeps whatever detail the converter chose to give.

The extra argument would push each assignment far past the present line width, so I alias ReportingGroupAdaptationJobDescriptor as JobColumns and keep one mapping per line. The constants are the same ones, so the remark that ordering and mapping share the submit date constant still holds. Valid keeps its explicit SpeechDocumentDescriptor name, which makes the one borrowed column stand out.

Tests can drive this with a fake IDataRecord. One should map a complete row and compare all thirteen properties. Others should cover an unconvertible value after the id, a missing column and an unreadable id, checking the column name, the job part and the inner exception each time. A last one should have the record throw a DbException subclass and expect that same exception back.

@@ -11,6 +11,7 @@
 namespace PELVOVAN.Internal.DataManagement.Tables
 {
     using System;
+    using JobColumns = ReportingGroupAdaptationJobDescriptor;
 
     /// <summary>
     /// Adapter for reporting-group adaptation jobs, ordered by submit date through the base
@@ -40,41 +41,52 @@
             var job = new ReportingGroupAdaptationJob();
             // Each column is fetched by name through the record indexer, which throws when the
             // name is absent, so every descriptor name used here must be in the result set.
-            job.Id = DataSite.DatabaseToManaged<long>(
-             reader[ReportingGroupAdaptationJobDescriptor.IdFieldName]);
-            job.UserId = DataSite.DatabaseToManaged<long>(
-                reader[ReportingGroupAdaptationJobDescriptor.UserIdFieldName]);
+            // The id is read first so that a failure in any later column can name the job.
+            job.Id = ReadColumn<long>(reader, JobColumns.IdFieldName, null);
+            job.UserId = ReadColumn<long>(reader, JobColumns.UserIdFieldName, job.Id);
             // The speech document key is read as a Guid, while the job, user, group, profile and
             // node keys are read as long.
-            job.SpeechDocumentId = DataSite.DatabaseToManaged<Guid>(
-                reader[ReportingGroupAdaptationJobDescriptor.SpeechDocumentIdFieldName]);
-            job.ReportingGroupId = DataSite.DatabaseToManaged<long>(
-                reader[ReportingGroupAdaptationJobDescriptor.ReportingGroupIdFieldName]);
+            job.SpeechDocumentId = ReadColumn<Guid>(reader, JobColumns.SpeechDocumentIdFieldName, job.Id);
+            job.ReportingGroupId = ReadColumn<long>(reader, JobColumns.ReportingGroupIdFieldName, job.Id);
             // Device type, and language below, are read straight into their enum types by the same
             // conversion call.
-            job.DeviceType = DataSite.DatabaseToManaged<InputDeviceType>(
-                reader[ReportingGroupAdaptationJobDescriptor.DeviceTypeFieldName]);
-            job.AcousticProfileId = DataSite.DatabaseToManaged<long>(
-                reader[ReportingGroupAdaptationJobDescriptor.AcousticProfileIdFieldName]);
-            job.Language = DataSite.DatabaseToManaged<SRLanguage>(
-                reader[ReportingGroupAdaptationJobDescriptor.LanguageFieldName]);
+            job.DeviceType = ReadColumn<InputDeviceType>(reader, JobColumns.DeviceTypeFieldName, job.Id);
+            job.AcousticProfileId = ReadColumn<long>(reader, JobColumns.AcousticProfileIdFieldName, job.Id);
+            job.Language = ReadColumn<SRLanguage>(reader, JobColumns.LanguageFieldName, job.Id);
             // SubmitDate is also the column the constructor passes to the base for ordering, and
             // both places use the same descriptor constant.
-            job.SubmitDate = DataSite.DatabaseToManaged<DateTime>(
-                reader[ReportingGroupAdaptationJobDescriptor.SubmitDateFieldName]);
-            job.Status = DataSite.DatabaseToManaged<JobStatus>(
-                reader[ReportingGroupAdaptationJobDescriptor.StatusFieldName]);
-            job.LastStatusChange = DataSite.DatabaseToManaged<DateTime>(
-                reader[ReportingGroupAdaptationJobDescriptor.LastStatusChangeFieldName]);
-            job.NodeId = DataSite.DatabaseToManaged<long>(
-                reader[ReportingGroupAdaptationJobDescriptor.NodeIdFieldName]);
+            job.SubmitDate = ReadColumn<DateTime>(reader, JobColumns.SubmitDateFieldName, job.Id);
+            job.Status = ReadColumn<JobStatus>(reader, JobColumns.StatusFieldName, job.Id);
+            job.LastStatusChange = ReadColumn<DateTime>(reader, JobColumns.LastStatusChangeFieldName, job.Id);
+            job.NodeId = ReadColumn<long>(reader, JobColumns.NodeIdFieldName, job.Id);
             // The column is a bit, read as a flag as the acoustic adaptation jobs read it.
-            job.CollectData = DataSite.DatabaseToManaged<bool>(
-                reader[ReportingGroupAdaptationJobDescriptor.CollectDataFieldName]);
-            job.Valid = DataSite.DatabaseToManaged<string>(
-                reader[SpeechDocumentDescriptor.ValidFieldName]);
+            job.CollectData = ReadColumn<bool>(reader, JobColumns.CollectDataFieldName, job.Id);
+            job.Valid = ReadColumn<string>(reader, SpeechDocumentDescriptor.ValidFieldName, job.Id);
 
             return job;
         }
+
+        /// <summary>
+        /// Reads and converts one column. A failure is reported as a DataException naming the column
+        /// and the job, except that errors of the database provider pass through unchanged.
+        /// </summary>
+        private T ReadColumn<T>(IDataRecord reader, string fieldName, long? jobId)
+        {
+            try
+            {
+                return DataSite.DatabaseToManaged<T>(reader[fieldName]);
+            }
+            catch (System.Data.Common.DbException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var jobText = jobId.HasValue ? "job " + jobId.Value : "job id not read";
+                throw new DataException(
+                    "Cannot read column '" + fieldName + "' of a reporting-group adaptation job (" + jobText + ").",
+                    ex);
+            }
+        }
     }
 }
